The notification event provider can only detach handlers one at a time, by passing back a delegate equal to the one that was added. An owner that subscribed lambdas or lost track of its delegates has no way to tell whether anything is still advised on the COM connection point, and no way to drop those subscriptions. The connection point then stays held. I want the owner to be able to ask how many handlers are currently attached, and to detach all of them in a single call. That call should leave the provider ready to subscribe afresh.

Today every `add_OnNotified` creates a `__NotificationSink_SinkHelper`, advises it on the connection point and appends it to `m_aEventSinkHelpers` together with its cookie. The only way back out is `remove_OnNotified`. It walks the list, finds the first helper whose `m_OnNotifiedDelegate` equals the handler passed in, removes it and calls `Unadvise` with its cookie. When the count taken before the removal is 1 or less, it releases the connection point and sets both `m_ConnectionPoint` and `m_aEventSinkHelpers` to null, so the next add runs `Init` again.

That design assumes the caller still holds every delegate it added. Through the `add`/`remove` accessors in the coclass, an owner that wrote a lambda inline cannot produce an equal delegate later. An owner that added the same handler twice has to remove it twice, and nothing tells it whether it has done so. Nothing on the provider reports the state either: the list and the point are private. So a helper can stay advised on the COM server, keep its delegate's target alive and keep the connection point referenced, with no way for the owner to notice or clean it up short of disposing the whole provider.

The feature has two small parts with one purpose: letting the owner see and clear its subscriptions. The first part is a read-only `OnNotifiedHandlerCount`. It locks on the instance, like the accessors, and returns 0 when `m_aEventSinkHelpers` is null, otherwise its `Count`. The list is null before the first add and after the last removal, and it is a fresh empty list right after `Init`. Each of those cases reads as zero, which is the honest answer. The second part is `RemoveAllOnNotifiedHandlers`. It unadvises every helper whatever delegate it carries, releases the connection point, and returns how many helpers it unadvised.

The release logic (`ReleaseComObject`, then nulling the point and the list) is needed both in `remove_OnNotified` and in the bulk removal. I move those three lines into a private `ReleaseConnectionPoint` next to `Init`, so the two paths cannot drift apart. `remove_OnNotified` calls it inside the same `helperCount <= 1` branch, so its behaviour is unchanged: same condition, same order, still followed by `break`. The comment in that branch still holds and stays.

I considered reaching the same effect through `Dispose`. It calls `Finalize`, which probably lives in another part of this partial class and probably does its own teardown. But disposing is final in intent, while the owner here wants to keep using the provider and subscribe again later. I leave `Dispose` alone. I also considered letting callers pass null to `remove_OnNotified` to mean "all". That would overload a name the coclass accessors forward to, and it would change what a null handler does today, which is nothing. A separate, explicitly named method is clearer and keeps existing calls exact.

Inside the bulk removal I walk the list from the end and, for each helper, call `RemoveAt` before `Unadvise`. This is the same order `remove_OnNotified` uses. If `Unadvise` throws for one cookie, for example because the server has gone away, the exception leaves the method through the `finally` that exits the monitor. The helpers already handled are gone from the list, and the ones not yet reached are still there. A later `remove_OnNotified` or a second bulk call will not try to unadvise a cookie twice. The point is released only when the loop completes, which matches the single-removal path releasing only after its `Unadvise` succeeds.

Walking backwards also keeps the indices valid while removing, with no copy of the list. The return value is the count taken before the loop. Because a throw skips the `return`, that count is only ever reported when every helper was actually unadvised.

One edge case needs care: `m_aEventSinkHelpers` can be non-null and empty. That happens after `Init` if `Advise` then threw inside `add_OnNotified`. The point was found but no helper was stored. In that state `remove_OnNotified` never enters its loop and never releases the point. The bulk removal does release it, since the loop simply runs zero times, and it returns 0. The next add then calls `Init` again and finds the point afresh. When the list is null, the method returns 0 at once and touches nothing, because there is no point to release.

An example with two handlers h1 and h2 added in that order: the count reads 2. Under the present code, an owner that no longer has h1 or h2 can call `remove_OnNotified` with any other delegate and nothing happens; both helpers stay advised and the point stays held. Under the new code, the bulk removal unadvises h2's cookie and then h1's, releases the point, and returns 2. The count then reads 0, and a following add goes through `Init`. A second example: h1 added twice. The count reads 2. One `remove_OnNotified(h1)` takes the list from 2 to 1 without releasing the point, since `helperCount` was 2. The count now reads 1, which shows the owner there is still a subscription to drop.

Both new members lock with `Monitor.Enter(this)` and exit in a `finally`, exactly like the accessors, so a count read cannot observe a half-updated list. I also extend the header comment to mention the count and the bulk removal, and that they lock on the instance too. The class is internal, so these members are probably reached from inside the assembly by whatever holds the provider. The coclass `add`/`remove` accessors keep forwarding to the same two methods with the same results.

A test should add two handlers through a fake connection point container and check that the count is 2. It should then call the bulk removal and check that it returns 2, that `Unadvise` saw both cookies, that the point was released, and that the count is 0. It should check that a further add triggers `FindConnectionPoint` again. It should cover a bulk removal on a fresh provider returning 0 without calling anything on the container. Finally, it should pin down that a duplicate handler removed once leaves the count at 1, and that `Unadvise` throwing midway leaves only the unreached helpers counted.

@@ -4,6 +4,8 @@
  * through Init. Each added handler gets its own sink helper, which is advised and stored with its
  * cookie. remove_OnNotified unadvises the matching helper and, once the last one is gone, releases
  * the point so the next add runs Init again. Both accessors lock on this instance.
+ * An owner can also read how many handlers are advised and unadvise all of them at once; the
+ * count and the bulk removal lock on this instance as well.
  */
 #pragma warning disable 1591
 
@@ -23,6 +25,17 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
             m_ConnectionPoint = tmpConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Called under the lock once no helper is left; it releases the connection point and
+        /// drops the point and the helper list to null, so the next add calls Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         public void add_OnNotified(__NotificationSink_OnNotifiedEventHandler handler)
@@ -72,14 +85,43 @@
                             {
                                 // With no helpers left, the point and the list are dropped to
                                 // null, and the next add calls Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
                     }
                 }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every helper, whatever delegate it holds, and releases the connection point,
+        /// so the next add calls Init again. Returns the number of helpers that were unadvised.
+        /// </summary>
+        public int RemoveAllOnNotifiedHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers == null)
+                    return 0;
+
+                int helperCount = m_aEventSinkHelpers.Count;
+                // Walked from the end; each helper leaves the list before its Unadvise, as in
+                // remove_OnNotified, so a throw never leaves an unadvised cookie behind.
+                for (int i = helperCount - 1; i >= 0; i--)
+                {
+                    __NotificationSink_SinkHelper tmpSinkHelper = (__NotificationSink_SinkHelper)m_aEventSinkHelpers[i];
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                }
+
+                ReleaseConnectionPoint();
+                return helperCount;
             }
             finally
             {
@@ -98,6 +140,26 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
+        /// <summary>
+        /// The number of handlers currently advised; zero before the first add and after the
+        /// last helper is removed.
+        /// </summary>
+        public int OnNotifiedHandlerCount
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
         public void Dispose()
         {
             Finalize();
